The style helpers repeat themselves. Checking whether a style has a setter for a dependency property, reading its value, and replacing it on add each spell out their own walk over the setters, with slightly different shapes and deep nesting. The brush getters cast in two different ways, and merging checks for a missing base style that it already tolerates. The rule for which setter matches a property should live in one place, and these methods should read plainly. Results must stay exactly the same for every caller, including setter order, null styles and duplicate setters.

The question these helpers keep asking is which setters in a style target a given dependency property. Contains answers it with OfType and Any, GetValue with OfType, Reverse and FirstOrDefault, and AddSetter with a loop over a full snapshot and an equality test inside. The test is the same each time, s.Property or setter1.Property against the wanted property, but it is written three times in three shapes. Anyone checking that the three agree has to compare them by eye.

That agreement matters because the methods depend on one another in meaning. If AddSetter considered a setter a match and GetValue did not, replacing a value and then reading it back would give a surprising answer. Nothing is wrong today, since all three comparisons are equivalent. The weakness is that only repetition keeps them so, and a later adjustment to one of them could easily miss the others.

I therefore want a single private method that filters the setters by property and yields them in the style's own order. I call it FindSetters. It returns a sequence rather than a single setter because the three users need different things from it: whether there is any match, the last match, and all matches. A method that returned only the last setter would serve GetValue and Contains but would leave AddSetter with its own loop, which is the most deeply nested of the three.

Contains becomes a plain Any over that sequence. It still stops at the first match because the filter is lazy. A null style still fails in the same way: FindSetters reads style.Setters directly in its body and is not an iterator method, so the access happens as soon as it is called. I do not want to add a null guard there, because turning an exception into false would be a change of behaviour, and this work is not meant to make one.

GetValue does tolerate a null style, and it has to go on doing so. The present code wraps everything in a check for a non-null style and falls through to a final return null. I turn that into an early return, after which the method is one expression: the last match, and its Value if there is one. The comment about a null value being indistinguishable from a missing setter stays beside that expression, since it is still true.

The choice of the last match is worth checking with values. Take a style whose setters are, in order, Background red, Padding 4 and Background blue. Today GetValue for Background reverses the list and takes the first match, which is blue. With the new lines the filter yields red and blue, and LastOrDefault picks blue. For a property with no setter, the present code finds nothing and returns null, while the new code gets null from LastOrDefault and the conditional access passes that null on.

AddSetter has the most to gain. It nests a type check inside the flag check, then a loop, then a comparison, four levels before anything is removed. The two outer conditions guard the same block and neither has an else branch, so they combine into one. The innermost comparison disappears because the filter already does it. What remains is one condition and one loop that removes each match, and the final Add still runs whatever the condition says.

The snapshot must survive this. Since the filter is lazy, removing from style.Setters while enumerating it would alter the collection under the enumerator. ToList therefore stays, though it now copies only the matching setters instead of every setter in the style. That is enough, because the walk over the collection is complete before the first removal. I keep a comment saying so, as the call would otherwise look like something a tidy-minded reader could drop.

With the same three setters, adding Background green with replacement on removes red and blue today and appends green, leaving Padding 4 and then green. The new lines collect red and blue into a list, remove both, and append green, so the result and its order match. With replaceExisting false, neither form removes anything and the list ends up with four entries, the last being green. An entry that is a SetterBase but not a Setter skips the removal in both forms and is simply appended.

One odd case is a Setter whose Property is null. The present comparison matches it against any other setter with a null Property, and the shared filter uses the same equality with the same operands, so it matches exactly those too. I leave that as it is. It may deserve a separate look if such setters are ever merged, but deciding on different semantics here would hide a behaviour change inside a cleanup.

The brush getters have a smaller version of the same problem. GetBackground uses a pattern match with an early return for the Control property and then an as cast for the Panel one, and GetForeground uses the as cast again. A private GetBrush that reads a value and casts it lets GetBackground state its actual rule, Control first and Panel second, with a null-coalescing operator. If the Control setter holds something that is not a brush, such as the string Red, the cast gives null and the Panel brush is used, exactly as when the pattern match fails today.

In Merge, the check that BasedOn is not null guards a recursive call to Merge itself, and Merge already returns at once when given a null style. The outer check repeats that guard. Calling Merge with BasedOn directly gives the same outcome: a style with no base adds nothing at that step, and one with a base has its chain merged before its own setters, so the derived values still replace the inherited ones. The comment needs to say why no check appears.

I considered going further and folding the Set methods into something generic, but each is already a single call naming its property, and SetBorderThickness and SetPadding take a Thickness rather than a Brush. A table or generic wrapper would only obscure them. Both new methods are private and sit at the end of the class, so no existing signature changes. The only other requirement is the System.Collections.Generic import for the sequence type that FindSetters returns.

Tests should pin down the behaviour rather than the new structure. The useful cases are a style with duplicate setters, where the last value is read and a replacing add leaves exactly one at the end; an add without replacement; GetValue and both brush getters on a null style, which return null; the background falling back from Control to Panel; and a merge where a style and its base set the same property and the style's own value wins. Each of these should hold equally before and after the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -40,12 +41,9 @@
             // The target type only narrows to a derived type; an unrelated type keeps the current
             // one.
             if (style.TargetType.IsAssignableFrom(withStyle.TargetType)) style.TargetType = withStyle.TargetType;
-            if (withStyle.BasedOn != null)
-            {
-                // The base chain is merged first so the style's own setters replace inherited
-                // ones.
-                style.Merge(withStyle.BasedOn);
-            }
+            // The base chain is merged first so the style's own setters replace inherited ones.
+            // Merge returns at once for a null style, so a missing base needs no check here.
+            style.Merge(withStyle.BasedOn);
             foreach (var setter in withStyle.Setters)
             {
                 // Only Setter entries are de-duplicated; other SetterBase entries are appended as
@@ -62,9 +60,7 @@
         /// <returns>A value indicating whether the style contains a setter with specified dependency property.</returns>
         internal static bool Contains(this Style style, DependencyProperty dependencyProperty)
         {
-            return style.Setters
-                .OfType<Setter>()
-                .Any(s => s.Property == dependencyProperty);
+            return style.FindSetters(dependencyProperty).Any();
         }
 
         /// <summary>
@@ -75,21 +71,11 @@
         /// <returns>The setter value for the specified dependency property, if the style contains a setter with specified dependency property; null otherwise.</returns>
         internal static object GetValue(this Style style, DependencyProperty dependencyProperty)
         {
-            if (style != null)
-            {
-                var setter = style.Setters
-                    .OfType<Setter>()
-                    .Reverse()
-                    .FirstOrDefault(s => s.Property == dependencyProperty);
+            if (style == null) return null;
 
-                if (setter != null)
-                {
-                    // A setter whose value is null cannot be told apart from a missing setter.
-                    return setter.Value;
-                }
-            }
-
-            return null;
+            // The last setter wins. A setter whose value is null cannot be told apart from a
+            // missing setter.
+            return style.FindSetters(dependencyProperty).LastOrDefault()?.Value;
         }
 
         /// <summary>
@@ -117,19 +103,13 @@
         /// </param>
         internal static void AddSetter(this Style style, SetterBase setter, bool replaceExisting = true)
         {
-            if (replaceExisting)
+            if (replaceExisting && setter is Setter newSetter)
             {
-                if (setter is Setter setter2)
+                // The snapshot allows removal while looping; every earlier setter for the
+                // property is removed, and the new one goes to the end.
+                foreach (var existing in style.FindSetters(newSetter.Property).ToList())
                 {
-                    // The snapshot allows removal while looping; every earlier setter for the
-                    // property is removed, and the new one goes to the end.
-                    foreach (var setter1 in style.Setters.OfType<Setter>().ToList())
-                    {
-                        if (setter1.Property == setter2.Property)
-                        {
-                            style.Setters.Remove(setter1);
-                        }
-                    }
+                    style.Setters.Remove(existing);
                 }
             }
 
@@ -138,19 +118,14 @@
 
         public static Brush GetBackground(this Style style)
         {
-            if (GetValue(style, Control.BackgroundProperty) is Brush result)
-            {
-                return result;
-            }
-
             // Panel's background is a separate property, consulted only when the Control one holds
             // no brush.
-            return GetValue(style, Panel.BackgroundProperty) as Brush;
+            return style.GetBrush(Control.BackgroundProperty) ?? style.GetBrush(Panel.BackgroundProperty);
         }
 
         public static Brush GetForeground(this Style style)
         {
-            return GetValue(style, Control.ForegroundProperty) as Brush;
+            return style.GetBrush(Control.ForegroundProperty);
         }
 
         public static void SetBackground(this Style style, Brush brush)
@@ -178,5 +153,29 @@
         {
             style.AddSetter(Control.PaddingProperty, padding);
         }
+
+        /// <summary>
+        /// Finds all setters of a style with specified dependency property.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <param name="dependencyProperty">The dependency property.</param>
+        /// <returns>The matching setters in the order of the style; evaluated lazily.</returns>
+        private static IEnumerable<Setter> FindSetters(this Style style, DependencyProperty dependencyProperty)
+        {
+            return style.Setters
+                .OfType<Setter>()
+                .Where(s => s.Property == dependencyProperty);
+        }
+
+        /// <summary>
+        /// Retrieves the setter value for the specified dependency property as a brush.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <param name="dependencyProperty">The dependency property.</param>
+        /// <returns>The brush, or null if there is no setter or its value is not a brush.</returns>
+        private static Brush GetBrush(this Style style, DependencyProperty dependencyProperty)
+        {
+            return GetValue(style, dependencyProperty) as Brush;
+        }
     }
 }
